Users can only wipe the whole notification list or mark items read; there is no way to dismiss a single notification. Removing one entry should drop it from the list and from the saved table so it does not come back on the next start.

Today the service offers four ways to change the list: `Add`, `MarkRead` for one item, `MarkAllRead`, and `Clear`. `Clear` empties `Items` and runs `DELETE FROM Notifications`. The dashboard wires only mark-one, mark-all and clear-all, so a user who wants to get rid of one stale entry has to throw away every notification. The per-item path exists for reading, but not for deleting.

I want a single-item removal that follows `MarkRead` closely. It finds the item in `Items` by id and returns quietly if the id is unknown. It then removes the item from memory first, as `Clear` does, and deletes the matching row by `Id` with a parameter. `Changed` fires so the dashboard refreshes its counts and empty text. I could have made `Clear` take an optional id, but that would blur a method callers already use and change its meaning. A separate public method keeps `Clear` exactly as it is.

Some edge cases matter. An unknown id does not touch the database and does not raise `Changed`, which matches `MarkRead`. With `DatabaseService.DisableLocalDb` set, only the in-memory list changes and `Changed` still fires. Database errors are not caught, which matches `MarkRead` and `Clear`. If the DELETE fails, the item is already gone from memory while its row stays, so it would reappear on the next load. Removal only finds items that are in memory, so rows beyond the ones `Load` brought in cannot be targeted. That is fine, because the UI can only show what is in `Items`. The header comment lists which methods raise `Changed` and describes the mark and clear methods, so it needs to mention removal too.

Take a list of three items with one unread, id "abc". Today the only way to make "abc" disappear is `Clear`, which leaves zero items and an empty table. After the change, removing "abc" leaves two items and drops `UnreadCount` from 1 to 0. Only that row is deleted and `Changed` fires once. Removing "zzz", which is not in the list, leaves three items and raises no event. A test should pin down both cases, plus the disabled-database path.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, newest-first list of notifications for the UI and mirrors it to a
  * Notifications table in the local SQLite database unless DatabaseService.DisableLocalDb is set.
  * The constructor loads saved rows. Add inserts at the top, writes the row and plays the system
- * sound. The mark and clear methods change the in-memory items first and then the table. Add,
- * MarkAllRead, Clear and each effective MarkRead raise Changed so views can refresh counts.
+ * sound. The mark, remove and clear methods change the in-memory items first and then the table.
+ * Add, MarkAllRead, Clear, each effective MarkRead and each effective Remove raise Changed so
+ * views can refresh counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +96,23 @@
             Changed?.Invoke();
         }
 
+        public void Remove(string id)
+        {
+            var n = Items.FirstOrDefault(i => i.Id == id);
+            // Unknown ids return without touching the database or raising Changed.
+            if (n is null) return;
+            // Memory is updated first. Errors from the DELETE are not caught, so the row can
+            // remain and reappear on the next load.
+            Items.Remove(n);
+            if (DatabaseService.DisableLocalDb) { Changed?.Invoke(); return; }
+            using var conn = DatabaseService.Instance.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM Notifications WHERE Id = @id";
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
+            Changed?.Invoke();
+        }
+
         public void Clear()
         {
             // Memory is cleared first. Errors from the DELETE are not caught, so the list can be
